Importing supply settings only works when both the import set and the synchronized set contain a Supply file and a SupplyTheNew file. If the import set lacks one, later steps fail on a record list that was never filled. If the synchronized set lacks one, there is nowhere to put the records and no valid document to write.

Please support incomplete sets. A file missing from the import set should count as having no records. A file missing from the synchronized set should be started fresh, keeping the import file's layout but none of its unmatched records. If both sets lack it, a file with just the root is written. Complete sets must behave as they do today.

The constructor looks for four files, two per set, and treats each search result the same way: it creates an XmlDocument, and only if a path was found does it load the file and select the records. When no path is found, the document stays without any content and the matching node list stays null. DoImportDB builds this object from its importFiles and synchFiles lists, so whether all four files are present depends entirely on what those lists hold.

The two sides break in different ways. On the import side, the existing comment already admits that the node list stays null and that later steps would fail on it. A foreach over a null XmlNodeList throws a NullReferenceException, so a step such as MergeID, which marks the records of matched printers, has no chance of passing over the absent file quietly.

On the synchronized side the comment describes a softer result: Dosave finds no Supply root and appends nothing. That is only half the story, because Dosave also writes both synchronized documents. XmlDocument.Save to a file name throws an XmlException when the document has no root element. So a synchronized set that has never held supply settings cannot receive them at all, even though that is a set where an import is especially useful.

Take an import set with Supply_X.xml and SupplyTheNew_X.xml, and a synchronized set with only SupplyTheNew_X.xml. Say the import Supply file holds one record for printer Q3. Today supplySynchFile is null, xmlSynchSupply has a null DocumentElement, and xmlSynchSupplyNodeList is null. The Q3 record has no root to go under. With the new behaviour, xmlSynchSupply has a Supply root with zero records under it before any merging starts, and the surviving Q3 record can be appended there.

The reverse example is an import set with only Supply_X.xml. Today supplyTheNewNewFile is null and xmlImportSupplyTheNewNodeList is null. Afterwards the import document consists of an XML declaration and an empty SupplyTheNew element, and the selected list has a Count of 0. Loops over it simply do nothing, which is exactly what a file without records means.

The obvious alternative is a null check in front of every loop. I don't like it here, because the absence is known once, in the constructor, and would have to be remembered in every later method. It also helps only the import side: a skipped loop still leaves the synchronized document without a root to write. Making each document well formed at construction solves both sides in one place and leaves the later methods alone.

For an absent synchronized file, a bare root would be enough to make appending work, but it would discard whatever else the import file carries: its declaration, attributes on the root, or schema content inside the root. A reader of the saved file may well rely on that. So I take the import document's markup, load it into the synchronized document, and remove only the records. The result keeps the shape of a file of that kind without my having to hard-code any of it.

Keeping the records in that copy would be wrong, tempting as it is to use the import file wholesale. At construction time no printer has been matched yet, so the records still carry import ids, and the ones that belong to unmatched printers are meant to be dropped by DeleteWithoutS. The synchronized document therefore has to start empty and gain records only through Dosave, after the ids are settled.

There is one trap in deciding whether the import layout is usable. Comparing the root's name is not enough: a root called Supply in a default namespace has the right name, yet the path /Supply does not select it. The records would not be selected either, so they would all stay in the copy. I test with the path itself instead, and when it finds nothing I fall back to an empty root of the expected name.

The order of work in the constructor supports this. Each import document is prepared before its synchronized counterpart, so by the time the layout is needed the import document always has a root, whether loaded or started empty. Copying through InnerXml and LoadXml is therefore safe even when both files are absent. In that case the path check succeeds on the empty root, there are no records to remove, and the synchronized document ends up as just the declaration and the root. I accept that this produces a root-only file where there was none, since it is consistent and readable.

When a file is found, loading is the same as before and the selection uses the same path; it merely runs after the branch rather than inside it. A loaded file whose root has another name still yields an empty list rather than null. I deliberately do not repair such a file on the synchronized side, because replacing the root of something that exists would put its content at risk. Only absent files get a new document.

Removing the records walks the list backwards by index, so a removal never shifts the positions still to be visited. The record path is built from the root name, because both kinds of file nest records in an element named like the root. That lets the same two private helpers serve Supply and SupplyTheNew. Both helpers fill a document they are given, which fits the constructor's habit of creating the XmlDocument first. The comments that describe null lists and a missing root become false and have to be reworded, along with the descriptions at the top and on the constructor.

The SupplyTheNew pair goes through MergeByPrinterIdAndUpdateTime. It probably finds the root by name, in the same way as the Supply side, and then works unchanged with an empty list or an empty document, but that still has to be checked. It is also worth confirming that nothing around the import depends on an incomplete set failing, since such a set now goes through and leaves both files behind.

Tests should pin down each absent file on its own, plus the case where both sets lack the same one. With the synchronized Supply file absent, I would check that the saved file contains the matched record under its synchronized id, contains no unmatched record, and keeps a root attribute and a schema element from the import file. With an import file absent, the synchronized records must come out untouched. A namespaced import root should lead to an empty root without copied records, and a run with all four files present should give the same output as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads an import copy and a synchronized copy of the Supply and SupplyTheNew XML files, each
  * chosen from a file list by its name, and keeps the four documents and their record lists in
- * fields shared by the methods. The import side is edited in place: MergeID marks the records of
+ * fields shared by the methods. A file missing from the import set counts as one without records,
+ * and a file missing from the synchronized set is started from the layout of its import
+ * counterpart. The import side is edited in place: MergeID marks the records of
  * printers that are matched, DeleteWithoutS drops the unmarked ones and reselects the lists, and
  * DeleteS clears the marks. Dosave then copies the surviving Supply records into the synchronized
  * document, passes the SupplyTheNew pair to MergeByPrinterIdAndUpdateTime, and writes both
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// List.Find returns the first matching path, so if two paths reduce to the same name, only
-        /// the first one is loaded.
+        /// the first one is loaded. Either set may lack either file: every document has a root
+        /// element and every record list is filled, possibly with no records, when the constructor
+        /// returns.
         /// </summary>
         public DoImportSupply(List<string> importFiles, List<string> synchFiles)
         {
@@ -65,14 +69,19 @@
 
             xmlImportSupply = new XmlDocument();
 
-            // If no file matches, the node list stays null and the later steps would fail on it.
+            // If no file matches, the import side is treated as a Supply file without records.
             if (supplyNewFile != null)
             {
                 xmlImportSupply.Load(supplyNewFile);
-                // A file whose root is not named Supply yields an empty list rather than null, so
-                // the later loops simply do nothing.
-                xmlImportSupplyNodeList = xmlImportSupply.SelectNodes("/Supply/Supply");
-            }
+            }
+            else
+            {
+                StartWithEmptyRoot(xmlImportSupply, "Supply");
+            }
+
+            // A missing file, or one whose root is not named Supply, yields an empty list rather
+            // than null, so the later loops simply do nothing.
+            xmlImportSupplyNodeList = xmlImportSupply.SelectNodes("/Supply/Supply");
 
             string supplySynchFile = synchFiles.Find(delegate(string file)
             {
@@ -81,15 +90,20 @@
             }
             );
 
-            // The synchronized document is created even when no file matches; in that case Dosave
-            // finds no "/Supply" root and appends nothing.
+            // When no file matches, the synchronized document starts from the import layout, so
+            // Dosave finds a "/Supply" root to append to and has a valid document to write.
             xmlSynchSupply = new XmlDocument();
 
             if (supplySynchFile != null)
             {
                 xmlSynchSupply.Load(supplySynchFile);
-                xmlSynchSupplyNodeList = xmlSynchSupply.SelectNodes("/Supply/Supply");
-            }
+            }
+            else
+            {
+                StartFromImportLayout(xmlSynchSupply, xmlImportSupply, "Supply");
+            }
+
+            xmlSynchSupplyNodeList = xmlSynchSupply.SelectNodes("/Supply/Supply");
             #endregion
 
             #region 讀取狀態耗材新檔
@@ -105,10 +119,15 @@
             if (supplyTheNewNewFile != null)
             {
                 xmlImportSupplyTheNew.Load(supplyTheNewNewFile);
-                // SupplyTheNew records sit under a root of the same name, mirroring the Supply
-                // layout.
-                xmlImportSupplyTheNewNodeList = xmlImportSupplyTheNew.SelectNodes("/SupplyTheNew/SupplyTheNew");
-            }
+            }
+            else
+            {
+                StartWithEmptyRoot(xmlImportSupplyTheNew, "SupplyTheNew");
+            }
+
+            // SupplyTheNew records sit under a root of the same name, mirroring the Supply
+            // layout.
+            xmlImportSupplyTheNewNodeList = xmlImportSupplyTheNew.SelectNodes("/SupplyTheNew/SupplyTheNew");
 
             string supplyTheNewSynchFile = synchFiles.Find(delegate(string file)
             {
@@ -122,9 +141,51 @@
             if (supplyTheNewSynchFile != null)
             {
                 xmlSynchSupplyTheNew.Load(supplyTheNewSynchFile);
-                xmlSynchSupplyTheNewNodeList = xmlSynchSupplyTheNew.SelectNodes("/SupplyTheNew/SupplyTheNew");
-            }
+            }
+            else
+            {
+                StartFromImportLayout(xmlSynchSupplyTheNew, xmlImportSupplyTheNew, "SupplyTheNew");
+            }
+
+            xmlSynchSupplyTheNewNodeList = xmlSynchSupplyTheNew.SelectNodes("/SupplyTheNew/SupplyTheNew");
             #endregion
+        }
+
+        /// <summary>
+        /// Fills a new document with a declaration and a root element that holds no records.
+        /// </summary>
+        private static void StartWithEmptyRoot(XmlDocument document, string rootName)
+        {
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            document.AppendChild(document.CreateElement(rootName));
+        }
+
+        /// <summary>
+        /// Fills a new synchronized document with everything the import document holds except its
+        /// records, which only Dosave may add once their ids are merged.
+        /// </summary>
+        private static void StartFromImportLayout(XmlDocument synchDocument, XmlDocument importDocument, string rootName)
+        {
+            // The root is looked up by path, as the records are. A root of another name, or one in
+            // a namespace, is not found and offers no layout that records could be appended to.
+            if (importDocument.SelectSingleNode("/" + rootName) == null)
+            {
+                StartWithEmptyRoot(synchDocument, rootName);
+                return;
+            }
+
+            // The full markup is copied, so a declaration, root attributes or schema content of
+            // the import file are kept.
+            synchDocument.LoadXml(importDocument.InnerXml);
+
+            XmlNodeList recordNodeList = synchDocument.SelectNodes("/" + rootName + "/" + rootName);
+
+            // Walks backwards so removals do not shift the indexes still to be visited.
+            for (int i = recordNodeList.Count - 1; i >= 0; i--)
+            {
+                XmlNode recordNode = recordNodeList.Item(i);
+                recordNode.ParentNode.RemoveChild(recordNode);
+            }
         }
 
         /// <summary>
